Every exception object given to the handled exception service goes straight to the shared exception manager, whatever its type. Some exceptions are expected, for example a cancelled operation, and today each call site has to filter those out for itself. Let code that holds the concrete service tell that instance which exception types to ignore. An ignored type covers the types derived from it, and matching exceptions are neither handled nor logged when passed as exception objects. Naming something that is not an exception type should fail with an ArgumentException. Until a type is named, nothing changes, and reports made with only a message are never filtered.

HandledExceptionHandler(Exception) is a pure pass-through at the moment: whatever arrives goes to UnhandledExceptionManager.GenericExceptionHandler. LogExceptionHandler(Exception) does the same with the manager's LogExceptionHandler. Neither looks at the type of the exception, so a cancellation the user asked for gets exactly the treatment of a genuine failure. The only setting I see next to these methods is ThrowExceptionOut, and that is one flag for everything, kept on the manager and shared by the whole process.

The need is therefore selectivity by type. Without it, each caller that expects a certain exception has to write its own catch clause or type test ahead of the call, and the list of expected types ends up spread over the call sites. The service is the one point those calls already pass through, so it is the natural place to hold that list once.

I keep the list on the service instance rather than making it static. The comments beside the property warn that changing ThrowExceptionOut affects every caller of the manager, and I do not want a second setting with that reach. If one part of the program decides that cancellations are uninteresting, another part with its own instance should not lose them. The cost is that the comment in HandledExceptionHandler saying this class keeps no state, so any instance gives the same result, stops being true. I replace it with one that says the ignored types belong to the instance.

Matching uses Type.IsInstanceOfType, so naming a base type covers everything derived from it. An exact type comparison would be a trap here: a caller who names OperationCanceledException would be surprised to see TaskCanceledException, which derives from it, still come through. It also means that naming Exception itself silences every exception object given to the instance. I leave that possible, because it is what the caller literally asks for and follows from the same rule.

Take concrete inputs. Today HandledExceptionHandler(new TaskCanceledException()) calls GenericExceptionHandler with that object, and so does HandledExceptionHandler(new IOException()). Once typeof(OperationCanceledException) has been named on the instance, the first call returns before the manager is touched, while the IOException still reaches GenericExceptionHandler as before. LogExceptionHandler with the same two objects behaves the same way: the cancellation is dropped and the IOException goes to the manager's log method.

I apply the filter to both the handling and the logging method. Filtering only the first would leave a log filling up with the very exceptions the caller has declared expected, and the two methods would then disagree about what ignoring means. A caller who wants a trace of an ignored exception can still report it as a message, since the string overload of HandledExceptionHandler receives no exception object and has no type to compare. I extend the comment there to say so, because otherwise a reader might wonder whether the check was forgotten.

ThrowExceptionOut needs a decision as well. The flag sits on the manager, and an ignored exception never gets that far, so the flag cannot influence it, even when it is true. I considered letting the flag override the list, but then a process-wide switch would quietly undo a choice made for one instance. Ignoring always wins, and I put that in the remarks of the property, where someone turning the flag on to chase a problem is likely to read it.

Registration rejects anything that is not an exception type. Passing typeof(string) could never match an exception, so accepting it would hide a mistake. The test is typeof(Exception).IsAssignableFrom(exceptionType), which is also false for null, so a null type ends in the same ArgumentException without a separate branch. Naming the same type twice leaves a single entry and raises nothing, which lets several start-up paths name it without coordinating.

The class so far has nothing that needs protecting, but a list does. Exceptions are probably reported from worker threads as well as the main one, and enumerating a List while another thread adds to it throws InvalidOperationException, which would be an awkward thing for an exception service to do. A private lock around both the add and the lookup settles that. The lock is released before the manager is called, so a slow handler in there does not hold up other threads. With an empty list the lookup is a lock and an empty loop, which is negligible beside handling an exception.

A null exception deserves a look, since today it is simply forwarded. IsInstanceOfType returns false for null, so the check answers no and null still goes to the manager, which deals with it however it does now. More generally, an instance on which no type has been named finds nothing in the list and makes the same calls with the same arguments as at present, so existing callers of the two methods see no difference.

The new method is reachable only through the concrete class. IHandledExceptionService does not get it, because adding a member there would oblige every other implementer to follow, and whether there are any still has to be checked. The natural moment to name types is where the service is set up, and that code probably has the concrete object at hand. I also leave out a way to take a type back: expected exceptions are normally a fixed decision made at start-up, and a removal method can be added later without disturbing anything.

A test should pin down the type rules first: a named type and a derived one are dropped by both methods, and an unrelated one is still forwarded. It should also check that a second instance is unaffected by what the first ignores, that typeof(string) and null raise ArgumentException, and that a message is forwarded even when Exception itself is ignored. Because the manager is static, observing the forwarding probably takes some hook on its side, such as its log output, and that has to be checked before the tests are written.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using TalreLio.CodeObjectModel.Reflection;
 using IService = TalreLio.CodeObjectModel.Reflection.IService;
 
@@ -11,8 +12,18 @@
     /// <summary>
     /// Handle exceptions
     /// </summary>
+    /// <remarks>
+    /// Exceptions of a type named through <see cref="IgnoreExceptionType"/> are dropped by this
+    /// instance; everything else goes to the shared UnhandledExceptionManager.
+    /// </remarks>
     public sealed class HandledExceptionService : AbstractService, IHandledExceptionService
     {
+        // Guards ignoredExceptionTypes, because exceptions can be reported on one thread while
+        // another one is still naming types to ignore.
+        private readonly object ignoredTypesLock = new object();
+
+        private readonly List<Type> ignoredExceptionTypes = new List<Type>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="HandledExceptionService"/> class.
         /// </summary>
@@ -26,6 +37,10 @@
         /// <value>
         ///     <c>true</c> if throw exception out; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        ///     Has no bearing on exceptions of an ignored type, because those never reach the
+        ///     manager that holds this flag.
+        /// </remarks>
         public bool ThrowExceptionOut
         {
             // The flag lives on the shared UnhandledExceptionManager, so reading it here reports
@@ -40,13 +55,64 @@
         }
 
         /// <summary>
+        /// Makes this instance drop exceptions of the given type and of types derived from it.
+        /// </summary>
+        /// <param name="exceptionType">
+        ///     The exception type to ignore. Naming it a second time has no further effect.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        ///     <paramref name="exceptionType"/> is not an exception type.
+        /// </exception>
+        public void IgnoreExceptionType(Type exceptionType)
+        {
+            // Any other type could never match, so accepting it would only hide a mistake.
+            if (!typeof(Exception).IsAssignableFrom(exceptionType))
+            {
+                throw new ArgumentException("The type must be an exception type.", "exceptionType");
+            }
+
+            lock (ignoredTypesLock)
+            {
+                if (!ignoredExceptionTypes.Contains(exceptionType))
+                {
+                    ignoredExceptionTypes.Add(exceptionType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the exception is of an ignored type, or of a type derived from one.
+        /// </summary>
+        private bool IsIgnored(Exception ex)
+        {
+            lock (ignoredTypesLock)
+            {
+                foreach (Type ignoredType in ignoredExceptionTypes)
+                {
+                    if (ignoredType.IsInstanceOfType(ex))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Handled the exception handler.
         /// </summary>
         /// <param name="ex">The ex.</param>
         public void HandledExceptionHandler(Exception ex)
         {
-            // Every overload forwards to the static UnhandledExceptionManager; this class keeps no
-            // state of its own, so any instance gives the same result.
+            // The ignored types belong to this instance, so another instance of the service can
+            // still hand over what this one drops.
+            if (IsIgnored(ex))
+            {
+                return;
+            }
+
+            // Everything else goes to the static UnhandledExceptionManager.
             ExceptionHandling.UnhandledExceptionManager.GenericExceptionHandler(ex);
         }
 
@@ -59,7 +125,8 @@
         public void HandledExceptionHandler(string message)
         {
             // The string overload hands over a bare message with no exception object, so whatever
-            // the handler shows carries no stack trace.
+            // the handler shows carries no stack trace. There is no exception type to compare
+            // either, so the ignored types do not apply here.
             ExceptionHandling.UnhandledExceptionManager.GenericExceptionHandler(message);
         }
 
@@ -69,6 +136,11 @@
         /// <param name="ex">The ex.</param>
         public void LogExceptionHandler(Exception ex)
         {
+            if (IsIgnored(ex))
+            {
+                return;
+            }
+
             // Goes to the log path rather than the generic handler, which is where
             // HandledExceptionHandler differs from this method.
             ExceptionHandling.UnhandledExceptionManager.LogExceptionHandler(ex);
